The save-file control forwards six of its dependency properties to its view model, and each one carries its own hand-written change handler with the same body. The value type is stated separately from the code that forwards it, and nothing ties a registration to the right handler, so a copy-and-paste slip compiles and silently fills the wrong field. Make each forwarded property declare its name, type and view-model target together, with the forwarding logic existing only once. Registered names, defaults, binding behaviour and the values reaching the view model must stay the same.

The control registers six dependency properties whose only purpose is to push a value into the view model: FileName, CurrentFileLocation, CategoryName, Author, Keywords and IsSaveButtonEnabled. Each registration points at a static handler of its own, and all six handlers do the same two things: cast the sender to SaveFileControl, then assign one property of _saveFileControlViewModel from the CLR wrapper of the same name.

The repetition matters because the pieces are held together only by naming. The registration says typeof(string) in one place, the handler sits much further down, and every handler has the same signature. If Keywords were registered with AuthorPropertyChanged, the compiler would accept it, because any method of that shape fits PropertyChangedCallback. The result would be that changing the keywords rewrites the author with its current value and the keywords never arrive. No exception would point at the mistake.

The registrations have also drifted apart. Four of them pass a PropertyMetadata, while Author and Keywords pass a FrameworkPropertyMetadata, although neither of those two sets any framework option. A reader has to stop and work out whether the difference is deliberate. Nothing in those lines uses it: the only argument in each case is the change callback.

What I want is one declaration per property that carries everything specific to it: the registered name, the value type and the view-model property it feeds. The shared part, which is finding the control behind the DependencyObject and handing the value to its view model, should exist once. I do that with a generic RegisterForwardedProperty method that takes the name and a small typed delegate, and returns the DependencyProperty.

The type parameter serves both typeof(T) in the registration and the cast of the incoming value, so those two can no longer disagree. It also types the delegate's second argument, which means an assignment to a view-model property of an incompatible type fails to compile. It does not stop someone from naming the wrong string property in the lambda, but the registered name and the target then stand on neighbouring lines, where such a slip is easy to see.

I considered a single shared handler that switches on e.Property or on its name. That removes the six methods but brings back the separation: the registration would be in one place and the branch in another, and a forgotten branch would again fail silently. I also considered a smaller helper that returns only the callback. It would work, but each declaration would still repeat the owner type and state the value type twice. Registering through one method is the tidier cut.

For the metadata I settle on plain PropertyMetadata for all six. Author and Keywords use the framework variant without flags, so no layout, inheritance or two-way-by-default option is lost, and a binding on them stays one-way by default as before. Going the other way, and moving the rest to FrameworkPropertyMetadata, would touch IsSaveButtonEnabledButtonProperty, which is public. A derived class that overrides its metadata with a plain PropertyMetadata would then be rejected by WPF. Keeping the public property on the type it has today avoids that risk.

The new callback takes e.NewValue instead of reading back through the wrapper. The comment on FileNameChanged already states that the wrapper holds e.NewValue at that moment, and none of these registrations supplies a coercion callback that could make them differ. Taking it from the event arguments is what allows the shared method to avoid knowing about any particular wrapper. The wrappers themselves stay as they are, since removing them is not part of this need.

As an example, suppose a binding sets FileName to "Plan A" on a control where it was null. Today FileNameChanged runs, reads "Plan A" through the wrapper and assigns it to the view model's FileName. With the shared method, the callback casts the same sender, unpacks "Plan A" from e.NewValue as a string and calls the lambda, which assigns the same view-model property. If the binding later yields null, the cast of null to string is harmless and null is forwarded, exactly as the wrapper's cast does now.

The boolean follows the same path. The metadata given for IsSaveButtonEnabled names no default, so WPF supplies false for the type. Setting it to true on a fresh control raises a change and forwards true under both versions. Setting it to false on a fresh control is no change at all, so nothing is forwarded today and nothing will be forwarded afterwards. I am deliberately not adding an initial push, because that would alter what the view model starts with.

Re-entrancy deserves a look, because SaveFileControlViewModel takes the SaveFileControl in its constructor and has a field for one. A view-model setter could therefore probably write back to the control. In the present handlers the wrapper is read before the assignment starts, and in the new callback e.NewValue is likewise evaluated before the lambda is entered. A nested change runs its own callback in between in either case, so the order in which values reach the view model does not move.

Initialisation order also holds. The registrations sit in static field initialisers, and the helper is a static method that reads no other static field, so it can be called from the first of them. The callback looks up _saveFileControlViewModel only when a change happens, on the instance that changed, so two controls keep forwarding to their own view models. The requirement that the view model exists before the XAML loads still applies. Today the comment on FileNameChanged records it, and since that method goes away, I carry the remark over to the shared method, where it now covers every forwarded property.

Two other comments need care. The CategoryProperty remark, that bindings use the registered name CategoryName, stays true and stays put. The note about the flag set from outside code sits on the IsSaveButtonEnabled handler, so its content moves to the public field's summary. Thumbnails keeps its plain registration without metadata; its comment says changes are not forwarded, and turning it into a forwarded property would be a behaviour change that nobody is asking for. For the delegate type I write System.Action in full, which matches how this file already spells its System collection types and needs no new import.

A test should pin the forwarding rather than the helper. On an STA thread, it can create the control, find each dependency property by its registered name, set a distinct value and check that the matching property on the DataContext receives it while the others keep theirs; distinct strings for FileName, CategoryName, Author and Keywords would expose any crossed pair. It is also worth checking that IsSaveButtonEnabled forwards true and then false, and that a control with no values set reports the same defaults as today. The view-model setters may apply logic of their own, so the expected values there still have to be checked against that class.

@@ -30,22 +30,24 @@
 
         private const string DEFAULT_FILENAME = "Default Filename";
         private static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.Register("FileName", typeof(string),
-            typeof(SaveFileControl), new PropertyMetadata(new PropertyChangedCallback(FileNameChanged)));
+            RegisterForwardedProperty<string>("FileName",
+                (viewModel, value) => viewModel.FileName = value);
         private static readonly DependencyProperty CurrentFileLocationProperty =
-            DependencyProperty.Register("CurrentFileLocation", typeof(FileLocation),
-            typeof(SaveFileControl), new PropertyMetadata(new PropertyChangedCallback(CurrentFileLocationChanged)));
+            RegisterForwardedProperty<FileLocation>("CurrentFileLocation",
+                (viewModel, value) => viewModel.CurrentFileLocation = value);
         /// <summary>
         /// Registered under the name CategoryName although the field is called CategoryProperty;
         /// bindings refer to the registered name.
         /// </summary>
         private static readonly DependencyProperty CategoryProperty =
-            DependencyProperty.Register("CategoryName", typeof(string),
-            typeof(SaveFileControl), new PropertyMetadata(new PropertyChangedCallback(CategoryNameChanged)));
+            RegisterForwardedProperty<string>("CategoryName",
+                (viewModel, value) => viewModel.CategoryName = value);
         private static readonly DependencyProperty AuthorProperty =
-            DependencyProperty.Register("Author", typeof(string), typeof(SaveFileControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(AuthorPropertyChanged)));
+            RegisterForwardedProperty<string>("Author",
+                (viewModel, value) => viewModel.Author = value);
         private static readonly DependencyProperty KeywordsProperty =
-            DependencyProperty.Register("Keywords", typeof(string), typeof(SaveFileControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(KeywordsChanged)));
+            RegisterForwardedProperty<string>("Keywords",
+                (viewModel, value) => viewModel.Keywords = value);
 
         /// <summary>
         /// Registered without metadata, so changes to it are not forwarded to the view model.
@@ -55,76 +57,42 @@
 
         /// <summary>
         /// Public field whose name differs from the registered name IsSaveButtonEnabled; the CLR
-        /// property below wraps it.
+        /// property below wraps it. The flag that outside code sets on that property is forwarded
+        /// to the view model like the other values.
         /// </summary>
         public static readonly DependencyProperty IsSaveButtonEnabledButtonProperty =
-            DependencyProperty.Register("IsSaveButtonEnabled", typeof(bool),
-            typeof(SaveFileControl), new PropertyMetadata(new PropertyChangedCallback(IsSaveButtonEnabledChanged)));
+            RegisterForwardedProperty<bool>("IsSaveButtonEnabled",
+                (viewModel, value) => viewModel.IsSaveButtonEnabled = value);
         private string FileName
         {
             get { return (string)GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
         }
 
-        /// <summary>
-        /// Runs on every change of FileName and reads the value back through the wrapper, which
-        /// already holds e.NewValue. The view model must exist by then, which the constructor
-        /// ensures by creating it before InitializeComponent.
-        /// </summary>
-        private static void FileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SaveFileControl control = (SaveFileControl)d;
-            control._saveFileControlViewModel.FileName = control.FileName;
-        }
-
         private FileLocation CurrentFileLocation
         {
             get { return (FileLocation)GetValue(CurrentFileLocationProperty); }
             set { SetValue(CurrentFileLocationProperty, value); }
         }
 
-        private static void CurrentFileLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SaveFileControl control = (SaveFileControl)d;
-            control._saveFileControlViewModel.CurrentFileLocation = control.CurrentFileLocation;
-        }
-
         private string CategoryName
         {
             get { return (string)GetValue(CategoryProperty); }
             set { SetValue(CategoryProperty, value); }
         }
 
-        private static void CategoryNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SaveFileControl control = (SaveFileControl)d;
-            control._saveFileControlViewModel.CategoryName = control.CategoryName;
-        }
-
         private string Author
         {
             get { return (string)GetValue(AuthorProperty); }
             set { SetValue(AuthorProperty, value); }
         }
 
-        private static void AuthorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SaveFileControl control = (SaveFileControl)d;
-            control._saveFileControlViewModel.Author = control.Author;
-        }
-
         private string Keywords
         {
             get { return (string)GetValue(KeywordsProperty); }
             set { SetValue(KeywordsProperty, value); }
         }
 
-        private static void KeywordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SaveFileControl control = (SaveFileControl)d;
-            control._saveFileControlViewModel.Keywords = control.Keywords;
-        }
-
         private System.Collections.ObjectModel.ObservableCollection<System.IO.MemoryStream> Thumbnails
         {
             get { return (System.Collections.ObjectModel.ObservableCollection<System.IO.MemoryStream>)GetValue(ThumbnailsProperty); }
@@ -145,13 +113,23 @@
         }
 
         /// <summary>
-        /// Same pattern as the other callbacks; the flag that outside code sets on the public
-        /// property reaches the view model here.
-        /// </summary>
-        private static void IsSaveButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SaveFileControl control = (SaveFileControl)d;
-            control._saveFileControlViewModel.IsSaveButtonEnabled = control.IsSaveButtonEnabled;
+        /// Registers a dependency property of this control whose every change is passed on to the
+        /// view model of the control it happens on. The view model must exist by then, which the
+        /// constructor ensures by creating it before InitializeComponent.
+        /// </summary>
+        /// <typeparam name="T">Type of the property, used for the registration and the forwarded value.</typeparam>
+        /// <param name="name">Registered name, which bindings refer to.</param>
+        /// <param name="forward">Assigns the new value to the matching view-model property.</param>
+        private static DependencyProperty RegisterForwardedProperty<T>(string name, System.Action<SaveFileControlViewModel, T> forward)
+        {
+            PropertyChangedCallback callback = (d, e) =>
+            {
+                SaveFileControl control = (SaveFileControl)d;
+                forward(control._saveFileControlViewModel, (T)e.NewValue);
+            };
+
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(SaveFileControl), new PropertyMetadata(callback));
         }
 
         private FileMetadata _saveFileMetadata;
